OperationSourceInfo treats blank text differently depending on how it arrives. Null, empty or whitespace-only caller info and file paths become an empty string when given to a constructor, but the same values assigned through the CallerInfo or FilePath property are kept as they are. Code that fills in the source after construction can therefore leave null or whitespace behind, and whoever shows the source as a title has to cope with it. Assigning either property should give the same result as constructing with that value. Text that is not blank must be kept exactly, without trimming.

The class has a clear idea of what a missing caller info or file path looks like: an empty string. Both constructors that take text test it with string.IsNullOrWhiteSpace and store string.Empty when the test succeeds. The comment in the single-argument constructor says this is there so that no constructor leaves CallerInfo null. The rule itself is sound; the trouble is where it lives.

CallerInfo and FilePath are auto-properties with public setters, and an auto-property stores whatever it is handed. The comment inside CallerInfo even admits that null or whitespace can still be assigned after construction. FilePath has the same hole without a comment. So the guarantee holds only until the first assignment, which is a weak guarantee for a mutable object whose setters are part of its public surface.

This is not a purely theoretical path. The storage manager for input files assigns FilePath on an existing instance, and a project without a saved file could probably hand it a blank path. On the reading side, the errors handling service passes CallerInfo as the dialog caption and replaces only null, so whitespace goes straight through to the title. The notification service hands CallerInfo on to a NotificationItem with no fallback at all.

Take an instance built with "Storage" as its caller info, after which CallerInfo is set to null. Under the present lines the getter returns null, although new OperationSourceInfo(null) would have given an empty string. With the setter applying the rule, both routes return an empty string. Non-blank text goes the other way: assigning "Storage" returns "Storage" before and after, because the rule only ever replaces blank input.

FilePath behaves alike. Assigning three spaces today stores three spaces, while passing the same three spaces to the two-argument constructor stores an empty string. Afterwards both store an empty string. A path such as " plan.mat", with a leading space, has to stay exactly as given, since a leading space can be a legitimate part of a file name. For that reason I do not trim; the constructors do not trim either, and introducing it would change results nobody asked to change.

The natural place for the rule is the setter, because every write passes through it, including the writes the constructors make. That means giving each property a private backing field and an explicit getter and setter. The constructors can then assign their arguments plainly and rely on the property, so the condition no longer needs repeating in them. I keep the comment in the single-argument constructor, reworded to say that the property does the work, and add a similar one to the two-argument constructor, because a bare assignment would otherwise look like a lost check.

An alternative would be to make the setters private and so freeze the object after construction. That would also close the hole, but the storage manager assigns FilePath from outside and would stop compiling. Normalizing in the getters is another option. It would hide the bad value on each read while still storing it, and the condition would be evaluated every time for no gain. Throwing on blank input would contradict the constructors, which accept it quietly.

With two setters needing the same condition, I put it in one small private static method, NormalizeText, rather than writing the conditional twice. It takes the text and returns either an empty string or the very same text. Keeping it private avoids enlarging what other code can depend on, and keeping it static makes plain that it depends on nothing but its argument. The class is sealed, so calling the setters from a constructor carries no risk of running an override early.

I also initialize both backing fields to string.Empty. Strictly, a constructor that assigns both properties makes this redundant, but it lets the promise that neither property is ever null rest on the fields and setters alone. A constructor added later that forgets one of the properties would then still produce a valid object, instead of one with a null in it.

The comment inside CallerInfo about the setter skipping normalization becomes false, so it has to go. In its place I want remarks on each property that state what a caller gets: blank text is stored as an empty string and any other text is kept unchanged. That belongs in the documentation rather than in an inner comment, since someone assigning the property will want to know it without opening the class.

What a caller can notice is narrow. Code that assigns null or whitespace and reads the value back now gets an empty string. Anything that compares either property with null to detect a missing value after assignment would stop seeing null, but it could never have relied on that for constructed instances. The notification service tests FilePath with string.IsNullOrWhiteSpace, which gives the same answer for all the blank forms, so its decision to append a path is unaffected. The signatures and property types stay as they are, so callers need no adjustment.

A test should pin down that the two routes agree. For null, an empty string and whitespace such as spaces or a tab, assigning each property on an instance that already holds real text should yield string.Empty, and constructing with the same value should yield the same. Starting from real text matters, because it shows that a blank assignment clears the old value instead of being ignored. One more case should assign text with surrounding spaces and expect it back character for character, and another should check that setting one property leaves the other alone.

@@ -7,6 +7,16 @@
     /// </summary>  
     public sealed class OperationSourceInfo
     {
+        /// <summary>
+        /// The normalized description for the source of the operation. Never <c>null</c>.
+        /// </summary>
+        private string callerInfo = string.Empty;
+
+        /// <summary>
+        /// The normalized path of the source file which invoked the operation. Never <c>null</c>.
+        /// </summary>
+        private string filePath = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationSourceInfo"/> class.
         /// </summary>
@@ -24,9 +34,9 @@
         /// </param>
         public OperationSourceInfo(string callerInfo)
         {
-            // Null, empty or whitespace-only caller info is stored as an empty string, so no
-            // constructor leaves CallerInfo null.
-            CallerInfo = string.IsNullOrWhiteSpace(callerInfo) ? string.Empty : callerInfo;
+            // The property normalizes the text, so null, empty or whitespace-only caller info is
+            // stored as an empty string.
+            CallerInfo = callerInfo;
             FilePath = string.Empty;
         }
 
@@ -43,28 +53,50 @@
             string callerInfo,
             string filePath)
         {
-            CallerInfo = string.IsNullOrWhiteSpace(callerInfo) ? string.Empty : callerInfo;
-            FilePath = string.IsNullOrWhiteSpace(filePath) ? string.Empty : filePath;
+            // Both properties normalize their text, so blank arguments are stored as empty
+            // strings.
+            CallerInfo = callerInfo;
+            FilePath = filePath;
         }
 
         /// <summary>
         /// A description for the source of the operation.
         /// </summary>
+        /// <remarks>
+        /// Null, empty or whitespace-only text is stored as an empty string, so the value is
+        /// never <c>null</c>. Any other text is kept unchanged.
+        /// </remarks>
         public string CallerInfo
         {
-            // The public setter skips that normalization, so null or whitespace can still be
-            // assigned after construction.
-            get;
-            set;
+            get
+            {
+                return callerInfo;
+            }
+
+            set
+            {
+                callerInfo = NormalizeText(value);
+            }
         }
 
         /// <summary>
         /// The path of the source file which invoked the operation.
         /// </summary>
+        /// <remarks>
+        /// Null, empty or whitespace-only text is stored as an empty string, so the value is
+        /// never <c>null</c>. Any other text is kept unchanged.
+        /// </remarks>
         public string FilePath
         {
-            get;
-            set;
+            get
+            {
+                return filePath;
+            }
+
+            set
+            {
+                filePath = NormalizeText(value);
+            }
         }
 
         /// <summary>
@@ -81,6 +113,21 @@
             // Lets a plain string be passed where OperationSourceInfo is expected. A null string
             // still gives an instance with empty caller info, not a null reference.
             return new OperationSourceInfo(callerInfo);
+        }
+
+        /// <summary>
+        /// Converts blank text to an empty string and leaves any other text unchanged.
+        /// </summary>
+        /// <param name="text">
+        /// The text to normalize. Can be <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// An empty string if the text is null, empty or whitespace-only; otherwise the same text.
+        /// </returns>
+        private static string NormalizeText(string text)
+        {
+            // The text is deliberately not trimmed, since spaces can be a valid part of a path.
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
     }
 
